When the seizure dialog is opened with an asset type that differs from the one stored for the asset, the expiry and request dates can follow the wrong rule. An asset stored as registry still gets the three-year expiry even though the caller states another type, while the opposite mismatch follows the caller. A type handed to the dialog should always decide the rule, and the stored type should count only when none is given. Dates for matching types must stay as they are. A wrong expiry matters because the renewal request date is derived from it.

The dialog derives two dates from the annotation date: the expiry and the renewal request, which falls six months earlier. Registry assets use three years and every other type uses four. The choice between them is made in IniciarlizarCampos, while the handler for the fechaAnotacion field is being attached. That condition has two sources: the tipo of the stored asset, read through Bien, and the _tipoBien argument supplied by whoever opened the dialog.

The two sources are joined with an or. If either one equals the description of TipoBien.REGISTRO, the registry branch wins. This makes the caller's type only half effective: it can switch the registry rule on, but it can never switch it off. A caller that says the asset is something else is overruled by a stored registry type, whereas a caller that says registry overrules any stored type. I see no reason for that asymmetry, and the constructor's own summary, which says an empty tipoBien leaves the rule to the stored type, suggests that a non-empty one is meant to settle the matter.

The situation can plausibly arise. The panel that lists an asset's seizures opens this dialog with its own _tipoBien next to the asset id, so the type travels separately from the stored record. Probably the reason for passing it is that the type on screen may have been changed and not saved yet; if so, the stored value is the stale one exactly when the two disagree. Whether that panel's value really tracks the unsaved choice still has to be checked, but an explicit argument deserves precedence either way.

Take an asset stored as registry, a caller that passes a different non-empty type, and an annotation date of 15 March 2020. Under the present condition the first comparison is true, so the expiry becomes 15 March 2023 and the request 15 September 2022. With the caller's type deciding, the four-year rule applies, giving 15 March 2024 and 15 September 2023. That is a full year of difference in both dates, and they are the dates someone would plan a renewal around.

The cases that already work need to keep their results. With an empty _tipoBien and a stored registry type, the same annotation still gives 15 March 2023 and 15 September 2022. With the caller passing registry and the stored asset holding anything else, the outcome is again three years. If both agree, nothing moves. If no type is passed and Bien is null, the present code falls back to an empty string and lands on four years; reading the type with a null-conditional access gives null, which does not equal the registry description either, so four years remains the answer.

The smallest repair would be to rewrite the condition in place and leave both branches standing. I prefer to go a little further, because the two delegates are the same apart from the number of years: each sets the expiry, sets the request six months earlier and updates both ReadOnly flags. Once the type is resolved to a single value, the only thing left to choose is that number. So I put the decision in a small private method, AñosHastaCaducidad, and attach one handler that uses its result. The precedence then lives in one place, and the two copies can no longer drift apart.

I considered dropping the stored type altogether and trusting the argument. That would break callers that rely on the default, since tipoBien is optional and empty unless given. Reversing the priority, with the stored type first, would be worse still, because it would take away the one override that works today. Falling back only on an empty argument respects both the optional parameter and the explicit one.

The handler's arithmetic stays equivalent. The expiry is computed once as a nullable date and the request is taken from it by subtracting six months, which is the same chain of AddYears and AddMonths as before. An annotation of 29 February 2020 under the registry rule still gives 28 February 2023 and 28 August 2022; under the four-year rule it gives 29 February 2024 and 29 August 2023. Clearing the annotation still yields no value for either date, and both fields become read-only as they do now.

One side effect is worth stating. The present code reads Bien every time the annotation field is wired, while the new method reads it only when no type has been passed. As Bien loads on first read, the lookup is simply postponed until something else needs it. The years are still fixed when the handler is attached, not on each date change, so the timing of the decision is unchanged. Seizures already saved with a date from the wrong rule are not recalculated by this; correcting them would be a separate decision. Three comments also need to follow: the ones on _tipoBien and Bien, and the constructor summary, which should state the precedence outright.

A test should pin down the combinations of stored and passed type: registry stored with another type passed gives four years, another type stored with registry passed gives three, and an empty argument follows the stored type in both directions. A missing asset with no type passed should give four. One leap-day annotation and one cleared annotation would cover the date side. The remaining risk is the form of the string: the passed type is compared with the description of TipoBien.REGISTRO, so a caller handing over some other spelling of registry would now lose the rescue from the stored value. The present code already makes that same comparison, so callers probably use the description, but I would confirm it.

@@ -52,8 +52,8 @@
         /// </summary>
         private bool _esAltas;
         /// <summary>
-        /// Asset type given by the caller. It can select the registry date rule even when the
-        /// stored asset says otherwise, and it is passed on to the extensions panel.
+        /// Asset type given by the caller. When it is not empty it alone selects the date rule,
+        /// whatever the stored asset says. It is also passed on to the extensions panel.
         /// </summary>
         private string _tipoBien;
 		
@@ -66,7 +66,7 @@
 
         private BienesInmuebles _bien = null;
         /// <summary>
-        /// Loaded on first read and cached; IniciarlizarCampos allows for it being null.
+        /// Loaded on first read and cached; AñosHastaCaducidad allows for it being null.
         /// </summary>
         private BienesInmuebles Bien => _bien ?? (_bien = ServicioBienesInmuebles.BuscarBienesinmuebles(_instancia, _numEmpresa, _idBien));
 
@@ -91,8 +91,8 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// With idEmbargo null, the dialog opens for a new seizure. An empty tipoBien leaves the
-        /// date rule to the stored asset type.
+        /// With idEmbargo null, the dialog opens for a new seizure. A non-empty tipoBien decides
+        /// the date rule; an empty one leaves it to the stored asset type.
         /// </summary>
         public frmEditarEmbargo(string instancia, int numEmpresa, int idBien, string tipoBien = "", int? idEmbargo = null)
         {
@@ -110,6 +110,16 @@
         #region METODOS PRIVADOS
 
         /// <summary>
+        /// Years from annotation to expiry: three for registry-type assets, four for the rest. The
+        /// type given by the caller takes precedence, and the stored one counts only without it.
+        /// </summary>
+        private int AñosHastaCaducidad()
+        {
+            var tipo = String.IsNullOrEmpty(_tipoBien) ? Bien?.tipo : _tipoBien;
+            return tipo == TipoBien.REGISTRO.ToDescription() ? 3 : 4;
+        }
+
+        /// <summary>
         /// Only the fechaAnotacion field gets behaviour here; every other field passes through
         /// untouched. CargarDatos calls this before assigning the field's value, so the handler is
         /// already attached when the stored annotation date is set.
@@ -118,45 +128,21 @@
         {
             if (campo.Name == "fechaAnotacion")
             {
-                var tipo = Bien == null ? "" : Bien.tipo;
-                // The registry rule applies if either the stored asset or the tipoBien argument
-                // says registry.
-                if (tipo == TipoBien.REGISTRO.ToDescription() || _tipoBien == TipoBien.REGISTRO.ToDescription())
-                {
-                    campo.CampoFecha.EditValueChanged +=
-                        delegate
-                        {
-                            // Registry-type assets expire three years after the annotation date
-                            // and the renewal request falls six months before that, so the request
-                            // is two and a half years after annotation. AddYears moves 29 February
-                            // to 28 February.
-                            fechaCaducidad.CampoFecha.NullableDateTime = fechaAnotacion.CampoFecha.NullableDateTime?.AddYears(3);
-                            // Example: an annotation of 15 March 2020 gives expiry 15 March 2023
-                            // and request 15 September 2022. An annotation of 29 February 2020
-                            // gives 28 February 2023 and 28 August 2022. Clearing the annotation
-                            // clears both.
-                            fechaPeticion.CampoFecha.NullableDateTime = fechaAnotacion.CampoFecha.NullableDateTime?.AddYears(3).AddMonths(-6);
-                            // An expiry or request field with no derived value is made read-only.
-                            fechaCaducidad.CampoFecha.ReadOnly = !fechaCaducidad.CampoFecha.NullableDateTime.HasValue;
-                            fechaPeticion.CampoFecha.ReadOnly = !fechaPeticion.CampoFecha.NullableDateTime.HasValue;
-
-                        };
-                }
-                else
-                {
-                    campo.CampoFecha.EditValueChanged +=
-                        delegate
-                        {
-                            // Other asset types expire after four years, with the request three
-                            // and a half years after annotation.
-                            fechaCaducidad.CampoFecha.NullableDateTime = campo.CampoFecha.NullableDateTime?.AddYears(4);
-                            // Example: an annotation of 15 March 2020 gives expiry 15 March 2024
-                            // and request 15 September 2023.
-                            fechaPeticion.CampoFecha.NullableDateTime = campo.CampoFecha.NullableDateTime?.AddYears(4).AddMonths(-6);
-                            fechaCaducidad.CampoFecha.ReadOnly = !fechaCaducidad.CampoFecha.NullableDateTime.HasValue;
-                            fechaPeticion.CampoFecha.ReadOnly = !fechaPeticion.CampoFecha.NullableDateTime.HasValue;
-                        };
-                }
+                var años = AñosHastaCaducidad();
+                campo.CampoFecha.EditValueChanged +=
+                    delegate
+                    {
+                        // The renewal request falls six months before the expiry. Example: an
+                        // annotation of 15 March 2020 gives 15 March 2023 and 15 September 2022
+                        // with three years, or 15 March 2024 and 15 September 2023 with four.
+                        // Clearing the annotation clears both.
+                        var caducidad = campo.CampoFecha.NullableDateTime?.AddYears(años);
+                        fechaCaducidad.CampoFecha.NullableDateTime = caducidad;
+                        fechaPeticion.CampoFecha.NullableDateTime = caducidad?.AddMonths(-6);
+                        // An expiry or request field with no derived value is made read-only.
+                        fechaCaducidad.CampoFecha.ReadOnly = !fechaCaducidad.CampoFecha.NullableDateTime.HasValue;
+                        fechaPeticion.CampoFecha.ReadOnly = !fechaPeticion.CampoFecha.NullableDateTime.HasValue;
+                    };
             }
         }
 
